The bonusing tests check which payments are listed as qualifying, and separately check what processing does to a row. Nothing checks that the two agree. When a payment is taken it should drop out of the account's qualifying list, and when the player system refuses it and the row goes back to Failed it should be listed again. Each test also leaves its rows behind in the shared database, so a new check on a reused account would see leftovers. Each test should start from a clean payment range, and the qualification lifecycle should be covered for both provider types.

Today the class has two kinds of check. Qualifications_ListPendingAndFailedPaymentsOnly inserts four rows in three different states and confirms that GetQualifications lists the Pending and Failed ones for BP1 and that BP2 does not qualify. ProcessPayment_PaysOnce_ThenARefusalMarksItFailed pays a Pending row once, sees it become Processing with payee and terminal recorded, then sends it again and sees it reset to Failed with an empty payee and terminal 0. The two halves never meet. Nothing asserts that the status changes made by ProcessPayment actually move the row out of, and back into, what GetQualifications and QualifiesForBonus report. That link is what a kiosk relies on: a payment being paid out must not be offered again, and a refused one must come back.

The state written by the second test already implies that link. It does not prove it, because the qualification query could filter on something other than PaymentStatus, or it could be cached. So I want a theory, run for both ACE_CRM and Local as the existing one is, that reads the qualifying IDs before the payment, after the accepted call and after the refused call.

There is a practical obstacle. The Payment helper inserts rows with fixed IDs in the 68xx range, and nothing removes them. Dispose only stops the REST host. The database is probably shared across the Database collection and perhaps across runs. The existing theory writes a row for account 100001 in each case. After the ACE_CRM case, row 6810 plus that enum value sits in the table as Failed for 100001. A lifecycle check on 100001 in the Local case would then list that stale row too, and the expected set would depend on test order. A rerun against the same database would probably hit a key clash on the inserts themselves.

One option is to give the new test its own account. But the REST stand-in is driven by players-rest.json, and it probably only knows the accounts and payees the existing theory uses (100001 and 900001). Inventing new ones risks a failure that has nothing to do with qualification. The cleaner fix is for every test instance to clear the 68xx range before it does anything. The Payment summary already reserves that range for this class by convention. So the constructor will run a DELETE on Bonus_PaymentTx for IDs between 6800 and 6899, in the same TestDatabase.Exec style with parameters, before UseSite.

This has to happen in the constructor, not in Dispose. If a test throws halfway, or a previous run was aborted, the next instance still starts clean. Since xUnit builds a fresh instance per test and the collection keeps these tests serial, the delete cannot race with another test in this class. Other classes in the collection probably use their own ID ranges; that still has to be checked, but the 68xx note on Payment suggests it.

The existing tests are unaffected by the cleanup. The qualification test inserts 6801 to 6804 after the constructor runs. The payment theory inserts 6810 plus the enum value after it. Both still find exactly the rows they wrote. What changes is that the comments describing Payment and the class now have to say that the range is cleared per test, so I will mend the header and the Payment summary.

For reading the qualifying set I will add an instance helper, Listed, next to Row. It opens its own DataService as Row does, so it sees committed state rather than whatever the processing context has tracked. It calls GetQualifications for the account and asserts that QualifiesForBonus agrees with header.Qualifies. It returns the listed IDs in ascending order, or an empty array when the account does not qualify. It has to be an instance method because payments is an instance field.

Returning an empty array for a non-qualifying header is deliberate. BonusItems may well be null in that case, and the new test wants to compare against an empty set. I will not route the existing BP2 assertion through this helper. There, a header that qualified with zero items would pass through Listed but fail the current check, and I do not want to loosen that.

The new theory uses a single ID, 6830, for both cases. Each case runs in its own instance with the range just cleared, so there is no need for the enum offset. It also inserts a Pending row 6831 for a different account, BP3, as a bystander. Processing one account's payment must leave another account's list alone.

Walking the expected values: after the inserts, Listed("100001") gives 6830 and Listed("BP3") gives 6831. The first ProcessPayment to 900001 at terminal 7 succeeds, the row becomes Processing, and Listed("100001") should give an empty array. That means the account no longer qualifies, and QualifiesForBonus must agree. BP3 still gives 6831. The second call, refused by the stand-in, leaves 6830 Failed, and Listed("100001") gives 6830 again.

Under the present lines, without the cleanup, the Local case would start with the ACE_CRM case's Failed row for 100001 still in the table. The first read would list two IDs, not just 6830, and the middle read would list one instead of none.

I keep the payee, terminal, kiosk and PIN arguments identical to the existing theory. The refusal in that test is explained only as the stand-in having taken the first call, so anything else could change why the second call fails. I also keep the Row assertions out of the new test, because the existing theory already pins the row contents. This one is only about what qualification reports. Both tests share the constructor's UseSite, and the new one calls UseSite(type) itself before creating its Wrapper, as the comment in UseSite requires.

@@ -3,9 +3,11 @@
  * player-system host started on its own free port from players-rest.json. xUnit builds a new class
  * instance for each test, so each test gets a fresh port and host, and Dispose stops that host.
  * UseSite replaces the Site rows with one row pointing at that host and then reinitialises the
- * Wrapper. Payment inserts Bonus_PaymentTx rows with SQL, the payment module reads and updates
- * them, and Row reads the result back through a separate DataService. The Database collection
- * keeps these tests from running in parallel with other classes in that collection.
+ * Wrapper. The constructor first deletes every Bonus_PaymentTx row in the 68xx range, so rows left
+ * by an earlier test or an earlier run cannot still be listed for the accounts used here. Payment
+ * inserts Bonus_PaymentTx rows with SQL, the payment module reads and updates them, and Row and
+ * Listed read the result back through a separate DataService. The Database collection keeps these
+ * tests from running in parallel with other classes in that collection.
  */
 using System;
 using System.IO;
@@ -42,6 +44,10 @@
             if (!MapData.IsInitialised()) MapData.Initialise();
             SingletonCacheInstance.Initialise();
             players = PlayerSystemsRest.Start(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "players-rest.json"));
+            // Cleared here rather than in Dispose, so a test that failed halfway or an aborted run
+            // still leaves the next test with none of its rows.
+            TestDatabase.Exec("DELETE FROM Bonus_PaymentTx WHERE ID BETWEEN @low AND @high",
+                new { low = 6800, high = 6899 });
             UseSite(ProviderType.ACE_CRM);
         }
 
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// Each row gets a fixed amount of 25.5 and terminal 0. Tests pass their own IDs in the
-        /// 68xx range so their rows don't collide.
+        /// 68xx range so their rows don't collide; the constructor clears that range before each test.
         /// </summary>
         static void Payment(int id, string account, PaymentStatus status) => TestDatabase.Exec(
             "INSERT INTO Bonus_PaymentTx (ID, AccountNumber, DisplayName, PaymentStatus, DistributePaymentType, PaymentType, PaymentAmount, IssuedAtTerminalID) VALUES (@id, @account, 'Bonus', @status, 0, 0, 25.5, 0)",
@@ -110,6 +116,34 @@
             }
         }
 
+        /// A payment being paid out must not be offered again, and a refused one must come back.
+        [Theory]
+        [InlineData(ProviderType.ACE_CRM)]
+        [InlineData(ProviderType.Local)]
+        public void Qualification_FollowsThePaymentThroughProcessingAndRefusal(ProviderType type)
+        {
+            // Each case runs in its own instance after the 68xx range is cleared, so both cases can
+            // use 6830. BP3's row is a bystander that no step here should touch.
+            UseSite(type);
+            Payment(6830, "100001", PaymentStatus.Pending);
+            Payment(6831, "BP3", PaymentStatus.Pending);
+            using (var db = new DataService(new DbContext()))
+            using (var wrapper = new Wrapper())
+            {
+                Assert.Equal(new[] { 6830 }, Listed("100001"));
+                Assert.Equal(new[] { 6831 }, Listed("BP3"));
+                Bonus_PaymentTx payment = db.BonusPaymentTx.Get(6830);
+                // Once taken the row is Processing, so the account has nothing left to qualify for.
+                Assert.True(payments.ProcessPayment(db, wrapper, payment, "900001", 7, "K7", "1234").Success);
+                Assert.Empty(Listed("100001"));
+                Assert.Equal(new[] { 6831 }, Listed("BP3"));
+                // The refusal resets the row to Failed, which lists it again.
+                Assert.False(payments.ProcessPayment(db, wrapper, payment, "100001", 8, "K8", "1234").Success);
+                Assert.Equal(new[] { 6830 }, Listed("100001"));
+                Assert.Equal(new[] { 6831 }, Listed("BP3"));
+            }
+        }
+
         /// <summary>
         /// Returns status, payee and terminal in the order the asserts compare, read through a
         /// DataService of its own.
@@ -122,5 +156,22 @@
                 return new object[] { p.PaymentStatus, p.PaidToIdentifier, p.IssuedAtTerminalID };
             }
         }
+
+        /// <summary>
+        /// Returns the payment IDs listed as qualifying for the account in ascending order, or none
+        /// when it does not qualify, read through a DataService of its own like Row. QualifiesForBonus
+        /// must agree with the header.
+        /// </summary>
+        int[] Listed(string account)
+        {
+            using (var db = new DataService(new DbContext()))
+            {
+                BonusQualifyingHeader header = payments.GetQualifications(db, new GuestInfo { AccountNumber = account });
+                Assert.Equal(header.Qualifies, payments.QualifiesForBonus(db, new GuestInfo { AccountNumber = account }));
+                return header.Qualifies
+                    ? header.BonusItems.Select(i => i.PaymentRecord.ID).OrderBy(i => i).ToArray()
+                    : new int[0];
+            }
+        }
     }
 }
